A CAD receiver can be told to refresh its linked drawing, and it then picks up whichever file is current. Its viewer callback does not follow: it stays set up for the format of the first file, so replacing a DWG with a DXF leaves the receiver using the DWG preview type.

Let a receiver keep working when its linked file changes format. After a refresh, the callback should match the current file's extension. It should be kept when the extension is unchanged, and also while no file is available. Receivers that never refresh should behave as they do now.

The class holds two cached things that are supposed to describe the same drawing: the file object, and the viewer callback set up for that file's preview type. RefreshDraftFileObject clears only the first. The comment on _callback says so openly: it is never reset, and after a refresh it still holds the preview type of the file that was current when it was first built. That is the gap I want to close.

The cause is the Callback property. It returns _callback if there is one and calls GetViewProviderProxy only when the field is null. The extension is read inside GetFilePreviewType, which runs only as part of that first build, so nothing looks at the extension again. This matters in practice because CADValuesReceiver calls RefreshDraftFileObject, so refreshing is a real part of a receiver's life and not just a theoretical path.

Take a receiver whose first file is part.DWG. The extension is lowercased to ".dwg" and the proxy is built with that preview type. The receiver is then refreshed and the getter now returns housing.dxf. Under the present lines Callback finds a non-null field and hands back the ".dwg" proxy. Under the new lines the first Callback access after the refresh works out ".dxf", sees that it differs from the remembered ".dwg", and builds a proxy for ".dxf".

The simplest fix would be to set _callback to null next to _draftFileObject in the refresh. I don't want that, because it asks the viewer service for a new callback on every refresh, even when only the content or name of the drawing has changed. If part.DWG is replaced by cover.dwg, both give ".dwg", and since the extension is the only file-specific input to the preview type, the existing proxy is still the right one. So I remember the extension the proxy was built for and rebuild only when it differs.

I also considered comparing extensions on every Callback access. That would work, but it would read the file object and its LocalPath each time, where today a ready proxy is returned without touching the file at all. Instead the refresh sets a flag saying the proxy has to be checked, and the check runs on the next access. A receiver that never refreshes therefore takes the same short route as now once its proxy exists. The refresh itself also stays cheap, since it neither calls the getter nor contacts the service.

The awkward case is a refresh after which there is no file to look at. The getter may return null, or a file object without a local path. Today a receiver in that state still gets its existing proxy, and I don't want it to start failing with a null reference only because I now look at the file. So when a proxy exists and the path is missing, it is returned as it is and the flag stays set. The next access checks again, and the proxy catches up once a file is there.

A first build without a file is different, because there is no earlier proxy to fall back on. Today it fails when LocalPath is read from a null object, and it keeps failing in the same way, since the extension helper reads that path without a guard. I see no reason to give that case a new exception or a quiet null, as it is outside what is being asked for. The lowercasing expression also moves into the helper unchanged, so a given file name yields the same extension text as before.

Failure while building the second proxy needs some care with ordering. The field and the remembered extension are assigned only after GetViewProviderProxy returns, and the flag is cleared last. If the build for ".dxf" throws, the exception reaches whoever asked, the old state is intact, and the next access tries again. It does not slip back to handing out the ".dwg" proxy as though all were well. If the service returns null, the field is null and the next access builds again, just as the null check does today.

To make this work the extension has to be known before the preview type is chosen, so GetViewProviderProxy and GetFilePreviewType take it as a parameter. This also means the value that is compared and the value used for the build are one and the same, taken from a single read of the file object. Both methods are private, so no derived class is affected by the changed signatures. The preview key is still put on the type straight after the type is obtained.

For derived classes the visible surface is unchanged: RefreshDraftFileObject keeps its signature, and LinkedCADFileGetter is not involved, so the comparison CADValuesReceiver makes against its result still holds. There is one difference in timing. The first callback access after a refresh may now call the getter, where previously a ready proxy made that unnecessary, so an exception thrown by the getter can surface there. That follows from having to know the current file, and I accept it.

One thing still has to be checked: whether a ViewProviderProxy that is no longer used needs an explicit release. The members touched here only ever hold one and never close it, so I don't want to invent a call for it. Replacement happens only on a real change of format, which keeps the number of dropped proxies small. The comments also need attention, because the file header says the proxy is built once and the field comment says it is never reset, and both become false.

Tests should pin the order of events, probably through a small derived receiver with a controllable getter and a stand-in viewer service. Going from part.DWG to housing.dxf with a refresh should request a second callback for ".dxf", while going from part.DWG to cover.dwg should request none. A null file after a refresh should return the earlier proxy, and a DXF arriving later should then bring a new one even without another refresh. Finally, repeated access with no refresh should build exactly once.

@@ -2,8 +2,9 @@
  * Abstract base that resolves, on demand, the CAD file a viewed document is linked to, and a
  * viewer-service callback proxy for that file's preview type. The file comes from a
  * caller-supplied getter and stays cached until RefreshDraftFileObject clears it. The proxy is
- * built once from the file's extension, the preview key of a client context shared by all
- * instances, and the server connection parameters. The preview type comes from the connection's
+ * built from the file's extension, the preview key of a client context shared by all
+ * instances, and the server connection parameters. After a refresh that brings a file with
+ * another extension it is built again. The preview type comes from the connection's
  * previewer registry when a connection exists, and otherwise from the shared-document assembly
  * lookup, made relative to this assembly's folder.
  */
@@ -31,10 +32,21 @@
         /// </summary>
         private FileObject _draftFileObject;
         /// <summary>
-        /// Never reset, so after RefreshDraftFileObject it still holds the preview type of the file
-        /// that was current when it was first built.
+        /// Proxy for files with the extension in _callbackFileExtension. It outlives
+        /// RefreshDraftFileObject and is replaced only when the refreshed file turns out to have
+        /// another extension.
         /// </summary>
         private ViewProviderProxy _callback;
+        /// <summary>
+        /// Extension that _callback was built for, in the form returned by GetFileExtension; null
+        /// until the first proxy is built.
+        /// </summary>
+        private string _callbackFileExtension;
+        /// <summary>
+        /// Set by a refresh: the extension of the current file has to be compared with
+        /// _callbackFileExtension before _callback is handed out again.
+        /// </summary>
+        private bool _callbackCheckPending;
 
         /// <summary>
         /// Built once per process on first use, from the name of the entry assembly, and then
@@ -62,16 +74,50 @@
         /// <summary> Обновляет объект, связанный с файлом графического формата. </summary>
         protected void RefreshDraftFileObject()
         {
-            // Only drops the cached object; the next DraftFileObject read calls the getter again
-            // and so picks up a replaced file.
+            // Drops the cached object; the next DraftFileObject read calls the getter again and so
+            // picks up a replaced file. The proxy is only marked for a check here, because the new
+            // file may well have the same extension.
             _draftFileObject = null;
+            _callbackCheckPending = true;
         }
 
-        private ViewProviderProxy Callback => _callback ?? (_callback = GetViewProviderProxy());
+        /// <summary>
+        /// Proxy that matches the extension of the current file. Without a refresh since the last
+        /// check, an existing proxy is returned without touching the file.
+        /// </summary>
+        private ViewProviderProxy Callback
+        {
+            get
+            {
+                if (_callback != null && !_callbackCheckPending)
+                {
+                    return _callback;
+                }
 
-        private ViewProviderProxy GetViewProviderProxy()
+                FileObject draftFile = DraftFileObject;
+                // With no file to compare, the existing proxy stays in use and the check stays
+                // pending until a file is available.
+                if (_callback != null && string.IsNullOrEmpty(draftFile?.LocalPath))
+                {
+                    return _callback;
+                }
+
+                string fileExtension = GetFileExtension(draftFile);
+                if (_callback == null || fileExtension != _callbackFileExtension)
+                {
+                    _callback = GetViewProviderProxy(fileExtension);
+                    _callbackFileExtension = fileExtension;
+                }
+
+                // Reached only when the build did not throw, so a failed build is tried again.
+                _callbackCheckPending = false;
+                return _callback;
+            }
+        }
+
+        private ViewProviderProxy GetViewProviderProxy(string fileExtension)
         {
-            FilePreviewType filePreviewType = GetFilePreviewType();
+            FilePreviewType filePreviewType = GetFilePreviewType(fileExtension);
             // The preview key is put on the type before the type goes into the owner info, so it
             // reaches the viewer service with the request.
             filePreviewType.PreviewKey = ClientContext.Value.GetPreviewKey();
@@ -82,12 +128,8 @@
             return Connection.ViewerService.GetCallback(serviceCallbackOwnerInfo);
         }
 
-        private FilePreviewType GetFilePreviewType()
+        private FilePreviewType GetFilePreviewType(string fileExtension)
         {
-            // The extension keeps its dot and is lowercased, e.g. part.DWG gives ".dwg"; it is the
-            // only file-specific input to the preview type.
-            var fileExtension = Path.GetExtension(DraftFileObject.LocalPath).ToLower();
-
             if (Connection != null)
             {
                 // Both Guid arguments are Guid.Empty, so only the extension varies between calls.
@@ -120,5 +162,15 @@
                 StandAlone = CPUDigitCapacity.Unknown.ToString()
             };
         }
+
+        /// <summary>
+        /// The extension keeps its dot and is lowercased, e.g. part.DWG gives ".dwg"; it is the
+        /// only file-specific input to the preview type, so files with equal results can share a
+        /// proxy.
+        /// </summary>
+        private static string GetFileExtension(FileObject draftFile)
+        {
+            return Path.GetExtension(draftFile.LocalPath).ToLower();
+        }
     }
 }
